The curve fitting chart draws the fitted curve and the measured points as one series in two colours, and nothing on the chart says which is which. A user judging a fit has to guess. Hovering over the chart should bring up a short key naming the line and the diamonds, each entry in the colour its mark has on the chart. The chart itself should look as it does now.

The update handler clears the collection, makes one new series, gives it diamond symbols, a red line colour and a blue symbol colour, and puts both sets into it. The colours carry all the meaning: red for the line, blue for the diamonds. The dialog setup adds no explanation either. It colours the grid on the bottom and left axes and stops there, so someone deciding whether to accept a fit has to know the convention already.

The obvious alternative is two series, one per set, so that a legend could list them separately. I am not taking that route. It changes how the chart is built, and the entries would still need names, for which I would have to rely on parts of the plot library that this code does not use yet. A legend can probably offer only one entry for a single series, so it does not solve the problem as things stand. A tooltip on the plot control leaves the drawing alone and takes no space from the axes.

The key is fixed text, so it belongs in the setup and not in the handler, which runs again on every update. I attach it through ToolTipService, which accepts any dependency object, so I need not assume which base class the plot control has. The content is a small vertical panel with two text blocks, "Line: fitted curve" and "Diamonds: measured points". The words name the marks as well as using the colours, so the key still works for someone who cannot tell red from blue. I make the text semi-bold because thin coloured letters are hard to read on a tooltip background.

The key would mislead if someone later recoloured the series and forgot the tooltip. To prevent that, both take their colours from the same two static fields. The series still gets Colors.Red for its line and Colors.Blue for its symbols, so the chart looks the same. Take a fit with a measured point at x = 2, y = 4.1: today it is a blue diamond with no explanation, and afterwards it is the same blue diamond, while hovering over the chart shows "Diamonds: measured points" in blue. If an update brings no measured points, the key still lists both entries, which I accept because it explains the marks and does not report what was plotted.

A test on an STA thread can construct the dialog, read the tooltip from the plot control and pin down two entries in order, with red and blue foregrounds, then raise an update and compare the series colours with them. Two things still have to be checked by eye: that the curve shows as the line and the measured points as the diamonds, which the series settings suggest, and that the plot control has no hover text of its own that this would replace. The constructor keeps its signature, so the maintenance view model that opens the dialog needs no change.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class CurveFittingDialog : Window
     {
+        // Shared by the data series and the chart key, so the key always shows the colours drawn.
+        private static readonly Color fittedCurveColour = Colors.Red;
+
+        private static readonly Color measuredPointColour = Colors.Blue;
+
         private Graph graphNew;
 
         private IPlot plot;
@@ -51,6 +56,30 @@
             graphNew.DataSeriesCollection.Clear();
             graphNew.Axes.GetAxis(PlotAxisID.XBottom).SetVisualElementColour(PlotAxisVisualElements.Grid, Colors.LightGray);
             graphNew.Axes.GetAxis(PlotAxisID.YLeft).SetVisualElementColour(PlotAxisVisualElements.Grid, Colors.LightGray);
+
+            ToolTipService.SetToolTip(myPlot, CreateChartKey());
+        }
+
+        /// <summary>
+        /// The fitted curve and the measured points share one series, so the tooltip says which mark
+        /// stands for which set.
+        /// </summary>
+        private static StackPanel CreateChartKey()
+        {
+            var key = new StackPanel();
+            key.Children.Add(CreateKeyEntry("Line: fitted curve", fittedCurveColour));
+            key.Children.Add(CreateKeyEntry("Diamonds: measured points", measuredPointColour));
+            return key;
+        }
+
+        private static TextBlock CreateKeyEntry(string text, Color colour)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(colour),
+                FontWeight = FontWeights.SemiBold
+            };
         }
 
         /// <summary>
@@ -64,8 +93,8 @@
             graphNew.DataSeriesCollection.Clear();
             IDataSeries series = graphNew.NewDataSeries();
             series.SymbolStyle = SymbolStyle.Diamond;
-            series.LineColour = Colors.Red;
-            series.SymbolColour = Colors.Blue;
+            series.LineColour = fittedCurveColour;
+            series.SymbolColour = measuredPointColour;
             var dataSeriesSource = (IPlotDataStore)series.DataSource;
             dataSeriesSource.DataSourceType = PlotDataSourceType.Internal;
             for (int i = 0; i < nMax; i++)
